The login dialog base class reports the username and password as missing from the moment the dialog opens. The validation indexer answers with the required-field message for any empty value, so a bound view can flag both fields before the user has typed anything. We want each message held back until it is useful: after that field has held a value and been emptied again, or once a login has been tried. From then on it should behave as it does now. Login attempts themselves, and the change notifications for entered values, should stay as they are.

The indexer is the part of this class that feeds WPF validation, and today it is a pure function of the current values. It switches on the column name at once, and by its own comment a null or empty Password yields the required-field message. Nothing in it asks whether the user has had a chance to fill the field in.

That matters because of when WPF asks. A binding that validates on data errors consults IDataErrorInfo on its first transfer from source to target, not only after the user types. Username and Password are plain reactive properties with no initial value, so they start as null. A fresh dialog therefore answers that first question with two errors, and the user is told off before doing anything.

The cause is a missing piece of state: the class knows what the values are, but not whether they have ever been anything else. A null Username on a new dialog and an empty Username the user has just cleared look alike to the indexer, and only the second deserves a message. So I need to remember, per field, that its message has become relevant.

I keep that memory as a set of property names, _revealedFields. The indexer already receives a property name, so a set answers the question directly, and its Add method tells me whether a name is new, which I need for notifications. Two booleans would also work, but they would have to be mapped back to names in both places. The set only grows: once a field's message may show, it keeps today's behaviour for the life of the view model.

The natural moment to record an entry is the setter. With the Reactive attribute the setter is generated, so there is nowhere to put that step. I could keep the attribute and subscribe to changes from a constructor, but then the order of my handler and the view's handler would matter, and a derived class would get construction behaviour it does not expect. Writing Username and Password out with backing fields is more direct. Both go through one helper, SetCredential, which ends in RaiseAndSetIfChanged with the property's own name, so a changed value still notifies and an equal one still does not.

Only a non-empty value counts as an entry. A derived login may well initialise Username to string.Empty or assign null when it has no remembered details, and neither should bring the error back on opening. A remembered username does count, and I think that is right: if the dialog opens with a name filled in and the user deletes it, the message is exactly what they need.

Take Username on a new dialog. Now, the value is null and this["Username"] returns the required-field message straight away. With the new state the set is empty, so the same call returns string.Empty. If the user types "anna", the setter records the name and the indexer returns string.Empty because the value is valid. If they then clear the box, the value is "" and the name is in the set, so the indexer returns the same required-field message as today. Password stays quiet throughout, because nobody has touched it.

The second trigger is a login attempt. Suppose Username is "anna" and Password is still null when TryLoginCommand runs. Holding the password message back any longer would hide the very thing that is wrong. RevealRequiredFields therefore adds both names before the login starts: Username is already in the set and nothing happens for it, while Password is new, so it is added and a PropertyChanged for Password is raised. When the view asks again, this["Password"] gives the message.

That notification is necessary. Password has not changed value, so no setter runs, and a binding does not read the indexer again by itself just because my private set has grown. Raising it only for newly added names keeps later attempts silent. A subscriber that recalculates on PropertyChanged will do one extra calculation over the same values, which should be harmless. One thing to check in the views is the update trigger: a text box that only commits on lost focus could have uncommitted text overwritten by the refresh if the command is run from the keyboard. Login boxes probably update as the user types, but that deserves a look.

I deliberately do not block the attempt when a field is empty. The command awaits TryLoginAsync today whatever the fields contain, and a derived login might have a flow that needs no username here. Deciding that an attempt is pointless belongs to the derived class, which has UpdateCanTryLogin for that. The derived login in the program overrides that method and calls it itself, and I leave its signature alone. If a login keeps its button disabled while a field is empty, the attempt trigger will probably seldom matter there, but the cleared-field trigger still does.

There is one compatibility risk to settle first. A derived class that used the indexer as its test for complete credentials would now read an untouched empty field as fine. I expect such code looks at Username and Password directly, which still gives the true values, but it has to be confirmed in the derived logins. The comment on the indexer should say plainly that an empty string can also mean a message being held back, so that nobody takes it for proof of validity later.

For other column names nothing changes in effect. A name such as "RememberLoginDetails" is never put in the set, so it gets string.Empty, which the comment already promises for any name other than the two credentials. A null column name is also safe, since a HashSet of strings simply reports that it does not contain null. The comparison stays case-sensitive, as the switch is, and the names recorded with nameof match the case labels.

Everything here happens on the thread that sets the property or runs the command. The reveal comes before the first await in the command's lambda, so the notification goes out where the press arrived and before the derived login touches any state. I place it ahead of the try block because it is not part of the login itself, and a fault in a view's change handler should not be reported as a failed login.

A test with a small derived class can pin this down. A new instance should return string.Empty for both names, and still do so after Username is assigned null or "". Assigning "anna" and then "" should give the username message while the password stays silent. Executing TryLoginCommand on an untouched instance should make both messages appear, raise PropertyChanged once for each name, and still call TryLoginAsync; a second execution should raise neither again. Finally, assigning the same Username twice should notify once, which guards the handwritten setters against drifting from the generated ones.

@@ -3,7 +3,8 @@
  * account creation, password recovery and login logic through the abstract methods. The bound
  * commands wrap those methods, and the reactive properties notify the view of credential and
  * status changes. The indexer feeds WPF validation with required-field messages for the username
- * and password.
+ * and password, each held back until its field has held a value or a login has been tried, so that
+ * a freshly opened dialog shows no errors.
  */
 using MelraLin.WpfFramework.VM;
 using MotionCatalyst.Logging;
@@ -11,6 +12,7 @@
 using ReactiveUI.Fody.Helpers;
 using TelnoRen.ViewModel.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -25,6 +27,14 @@
     {
         private ICommand _createNewYouTubeAccountCommand;
         private ICommand _forgotLoginCommand;
+        private string _password;
+        private string _username;
+
+        /// <summary>
+        /// Names of the credential properties whose required-field message may be shown. A name is
+        /// added once the property has held a value or a login has been tried, and is never removed.
+        /// </summary>
+        private readonly HashSet<string> _revealedFields = new HashSet<string>();
 
         /// <summary>
         /// Says if it is okay to press the login button
@@ -65,8 +75,20 @@
         [Reactive]
         public bool IsLoginSuccess { get; set; }
 
-        [Reactive]
-        public string Password { get; set; }
+        /// <summary>
+        /// Written out rather than marked as reactive, so that the setter can record an entry.
+        /// </summary>
+        public string Password
+        {
+            get
+            {
+                return _password;
+            }
+            set
+            {
+                SetCredential(ref _password, value, nameof(Password));
+            }
+        }
 
         [Reactive]
         public bool RememberLoginDetails { get; set; }
@@ -87,6 +109,10 @@
                 return _testAuthenticationCommand ?? (_testAuthenticationCommand = new DelegateCommand(
                     async () =>
                     {
+                        // Once a login is tried, a field that is still empty has to say so, even if
+                        // the user never touched it.
+                        RevealRequiredFields();
+
                         try
                         {
                             await TryLoginAsync();
@@ -100,13 +126,50 @@
             }
         }
 
-        [Reactive]
-        public string Username { get; set; }
+        /// <summary>
+        /// Written out rather than marked as reactive, so that the setter can record an entry.
+        /// </summary>
+        public string Username
+        {
+            get
+            {
+                return _username;
+            }
+            set
+            {
+                SetCredential(ref _username, value, nameof(Username));
+            }
+        }
 
         protected abstract void CreateNewAccount();
 
         protected abstract void ForgotLogin();
 
+        /// <summary>
+        /// Allows the required-field messages of both credentials from now on.
+        /// </summary>
+        private void RevealRequiredFields()
+        {
+            foreach (string propertyName in new[] { nameof(Username), nameof(Password) })
+            {
+                // The value itself has not changed, so the view must be told to read the indexer
+                // again. Names that were added earlier need no further notification.
+                if (_revealedFields.Add(propertyName)) this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a credential and notifies the view if it changed. A null or empty value does not
+        /// count as an entry, so a derived class can initialise a credential to empty without
+        /// causing an error message.
+        /// </summary>
+        private void SetCredential(ref string field, string value, string propertyName)
+        {
+            if (!string.IsNullOrEmpty(value)) _revealedFields.Add(propertyName);
+
+            this.RaiseAndSetIfChanged(ref field, value, propertyName);
+        }
+
         protected abstract Task TryLoginAsync();
 
         /// <summary>
@@ -116,12 +179,16 @@
 
         /// <summary>
         /// Returns an empty string for a valid property and for any name other than Username or
-        /// Password; for example, a null or empty Password yields the required-field message.
+        /// Password. A null or empty Password yields the required-field message, but only after
+        /// Password has held a value or a login has been tried; the same goes for Username. An
+        /// empty string is therefore no proof that the credentials are complete.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
+                if (!_revealedFields.Contains(columnName)) return string.Empty;
+
                 switch (columnName)
                 {
                     case "Username":
